Lumped inductors and capacitors are always modelled as lossless. A resistance set through Resistance_ohms is accepted but has no effect on them, and FreqofLoss_Hz is ignored altogether, so real parts with winding or plate loss cannot be represented.

An inductor or capacitor should carry the given resistance in series with its reactance. When a positive FreqofLoss_Hz is given, that resistance should count as the value at that frequency and vary with the square root of frequency; otherwise it should be constant. Parts with zero resistance, and lumped resistors, must give the same results as today.

The reactive branches of createCircuit build zL with a hard zero as the real part: the inductor is new DoubleComplex(0, a[i] * L) and the capacitor is new DoubleComplex(0, -1.0 / (a[i] * C)). R is read from m_HashTable just above, next to L and C, so the value is at hand and simply never reaches either expression. A caller who sets a resistance on an inductor gets an ideal inductor back with no hint that the number went nowhere.

The second gap is in SetParameter. The FreqofLoss_Hz case contains only a break, and the comment at the top of the method says outright that both loss parameters leave the table unchanged. So even once R is honoured, there is no way to say that a resistance was measured at a particular frequency. That matters for coils in particular, where conductor loss climbs with frequency because of skin effect.

The smallest remedy is to put R straight into the real part and stop there. That covers a part whose loss is flat, but over a wide sweep a constant resistance is either too high at the bottom or too low at the top. Since FreqofLoss_Hz already arrives here and is dropped, I would rather give it a meaning: the frequency at which the resistance is quoted, with square-root scaling away from it. The name probably pairs with LossatFmin_dB in other circuit models, so this reading is my own choice for lumped parts, and the comment in SetParameter has to spell it out.

I leave LossatFmin_dB ignored. A loss in decibels does not translate into a series resistance without deciding which path it is measured over and against what impedance, and nothing in this class settles that. Guessing would produce plausible but wrong numbers, whereas ohms are unambiguous.

Take an inductor with L = 1e-9 and a resistance of 5 ohms. At 1 GHz today zL is 0 + j6.28, and at 4 GHz it is 0 + j25.13. With no loss frequency given, the new values are 5 + j6.28 and 5 + j25.13. With FreqofLoss_Hz at 1e9, the first point stays at 5 + j6.28, and the second becomes 10 + j25.13, because the square root of four doubles the resistance. A capacitor of 1e-12 at 1 GHz moves from 0 - j159.15 to 5 - j159.15 in the same way.

The scaling goes in one small private helper, SeriesResistance, called from both branches, so inductor and capacitor cannot drift apart. It returns R untouched unless lossFreq is greater than zero, so a zero, a negative number or NaN all mean a constant resistance. It takes the absolute value of the point frequency before the square root. The inductor expression gives a finite answer for a negative frequency today, and I don't want the loss term to turn that into NaN. I pass m_FreqAdj[i] rather than a[i], since a is angular frequency and FreqofLoss_Hz is in hertz.

At zero frequency the scaled resistance is zero, so the inductor becomes a plain short, which is the limit of the square-root law and not the true DC resistance of the coil. Anyone who needs a DC point can omit the loss frequency and keep the resistance flat. The capacitor still divides by zero at that point exactly as its comment warns; adding a real part neither helps nor worsens that, and I keep the warning.

The class is constructed with nothing but a point count, so parameters probably all come in through SetParameter afterwards. I store the loss frequency in m_HashTable under LOSSFREQ only when it is set, and createCircuit checks ContainsKey before reading it. The class probably gets serialized somewhere, and an instance saved without that entry should load and behave as a constant-resistance part instead of failing on a missing value. It also means a model whose loss frequency is never given keeps the same set of entries.

Compatibility hinges on R being zero by default. Zero times any finite scale factor is zero, so an inductor or capacitor with no resistance gets the same zL as now, even if the caller happens to pass FreqofLoss_Hz. What does change is a reactive part given a non-zero resistance, and that is the point of the work. Any caller that sends a leftover resistance along with an inductor will see it take effect; that still has to be checked where parameters are filled in.

Tests should pin down the unchanged ideal cases first: an inductor and a capacitor with zero resistance, with and without a loss frequency, matching today's S-parameters. Then a 5 ohm inductor at 1 and 4 GHz with the loss frequency at 1 GHz, compared against values worked out from 5 + j6.28 and 10 + j25.13, plus the same part with the loss frequency set back to zero. A lumped resistor with FreqofLoss_Hz set should stay flat across the sweep. The header comment needs the series term and LOSSFREQ described too, otherwise it would no longer tell the whole story.

@@ -1,8 +1,11 @@
 /*
  * Builds four-port S-parameters for one lumped resistor, inductor or capacitor, chosen by
  * m_circuitType, at each frequency point. The constructor seeds a 50 ohm reference and zero R, L
- * and C in m_HashTable, and SetParameter overwrites R, L or C there. createCircuit reads them once
- * and fills the sixteen A-arrays point by point from m_FreqAdj. Each point yields three values:
+ * and C in m_HashTable, and SetParameter overwrites R, L or C there. SetParameter can also store
+ * LOSSFREQ, the frequency in Hz at which R is quoted. Inductors and capacitors carry R in series
+ * with their reactance, scaled by the square root of frequency when LOSSFREQ is positive; a lumped
+ * resistor is R at every point. createCircuit reads the table once and fills the sixteen A-arrays
+ * point by point from m_FreqAdj. Each point yields three values:
  * one reflection shared by all ports, one coupling value and one through value.
  */
 using System;
@@ -41,8 +44,10 @@
 
     public override void SetParameter(AC_MiddleTierPublic.MTEnum.CircuitParam myParam, double myVal)
    {
-      // RoundtripTime_ns sets CAPACITANCE1 and Induct_pH sets INDUCTANCE1; the two loss parameters
-      // and any unlisted parameter leave the table unchanged.
+      // RoundtripTime_ns sets CAPACITANCE1 and Induct_pH sets INDUCTANCE1. FreqofLoss_Hz sets
+      // LOSSFREQ, the frequency at which the series resistance of an inductor or capacitor is
+      // quoted; zero or less keeps that resistance constant. LossatFmin_dB and any unlisted
+      // parameter leave the table unchanged.
       switch (myParam)
       {
         case (AC_MiddleTierPublic.MTEnum.CircuitParam.RoundtripTime_ns):
@@ -57,6 +62,8 @@
           break;
         case (AC_MiddleTierPublic.MTEnum.CircuitParam.FreqofLoss_Hz):
 
+          m_HashTable["LOSSFREQ"] = myVal;
+
           break;
         case (AC_MiddleTierPublic.MTEnum.CircuitParam.Induct_pH):
 
@@ -65,6 +72,22 @@
 
       } // End of switch
     } // End SetParameter
+
+
+    //
+    // Series resistance of an inductor or capacitor at one frequency point, in ohms.
+    // With a positive lossFreq, R is the value at that frequency and follows the square root
+    // of frequency (skin effect). Otherwise R applies unchanged at every point.
+    private static double SeriesResistance(double R, double lossFreq, double freq)
+    {
+      if (!(lossFreq > 0.0))
+      {
+        return R;
+      }
+
+      // Only the magnitude of the frequency matters; a negative point must not give NaN.
+      return R * Math.Sqrt(Math.Abs(freq) / lossFreq);
+    } // End SeriesResistance
 
 
 
@@ -83,6 +106,13 @@
       R = (double)m_HashTable["RESISTANCE"];
       L = (double)m_HashTable["INDUCTANCE1"];
       C = (double)m_HashTable["CAPACITANCE1"];
+
+      // LOSSFREQ is in the table only once FreqofLoss_Hz has been set.
+      double lossFreq = 0.0;
+      if (m_HashTable.ContainsKey("LOSSFREQ"))
+      {
+        lossFreq = (double)m_HashTable["LOSSFREQ"];
+      }
       
       // ZLUMPED CALCULATIONS
       a = 2.0 * Math.PI * m_FreqAdj;
@@ -102,14 +132,17 @@
         else if (m_circuitType == AC_MiddleTierPublic.MTEnum.CircuitType.LUMPED_INDUCTOR)
         {
           // Inductor reactance is ωL; at 1 GHz with L = 1e-9 it is about 6.28 ohms.
-          zL = new DoubleComplex(0, a[i] * L);
+          // The winding loss adds in series; with R = 0 the inductor is ideal.
+          double rSeries = SeriesResistance(R, lossFreq, m_FreqAdj[i]);
+          zL = new DoubleComplex(rSeries, a[i] * L);
 
         }
         else if (m_circuitType == AC_MiddleTierPublic.MTEnum.CircuitType.LUMPED_CAPACITOR)
         {
-          // The capacitor is modelled as -j/(omega*C). A zero frequency or zero C divides by zero
-          // here, with no check afterwards.
-          zL = new DoubleComplex(0, -1.0 / (a[i] * C));
+          // The capacitor is modelled as its series resistance plus -j/(omega*C); with R = 0 it
+          // is ideal. A zero frequency or zero C divides by zero here, with no check afterwards.
+          double rSeries = SeriesResistance(R, lossFreq, m_FreqAdj[i]);
+          zL = new DoubleComplex(rSeries, -1.0 / (a[i] * C));
 
         }
 
